A booking carries its recurrence information as a bare `int?` in `RecurrenceState`, next to a copied recurrence pattern. Any code that wants to know whether a booking is part of a series, is one instance of a series, or is a changed instance has to compare against unexplained numbers. It also has to decide on its own what a missing state means. I want the booking to answer these questions itself, with the meaning of each state value spelled out in one place. The values stored, the data sent to the service and the equality rules must stay exactly as they are.

Right now `PostModel` exposes `RecurrencePattern` as a nullable `RecurrPattern?`, documented as a copy of an Outlook recurrence pattern. Right after it sits `public int? RecurrenceState { get; set; }`, with no documentation at all. The number is probably a copy of Outlook's recurrence state for the appointment the booking came from. Nothing in the class says so, and nothing says which value means what. So a caller that cares about recurrence has to know from elsewhere that 0 is "not recurring", 1 the series master, 2 an ordinary occurrence and 3 an exception. It also has to handle the null case somehow.

That is the gap. The booking model is where these facts live, so the model should interpret them. I want named constants for the four known states and small query methods that answer the three useful questions. Is this booking part of a recurring series at all? Is it a single instance taken from a series? Is it an instance that was changed?

I am deliberately not turning `RecurrenceState` into an enum property or changing its type. Other code almost certainly assigns plain integers to it. The model is probably serialized when sent to the service or kept in sending history, so a type change could alter the wire or stored form. For the same reason the queries are methods, not read-only properties. A serializer that walks public properties would pick up new properties and send extra fields. It ignores methods and `const` fields. The constants are `public const int` on the class, so callers can use them when they set the state too.

The null case needs a decision. A booking built for a source that never fills in recurrence, or built before the state was captured, has `RecurrenceState == null`. For `IsRecurring()` I fall back to the other field: if no state is known but a pattern was copied, the booking came from a series, so the answer is true. With neither present it is false. For the instance and exception questions I do not guess. A null state simply compares unequal to the constants, and `int?` equality with a constant is false for null. So they return false.

When a state is present, it wins over the pattern. A booking with state 0 and a leftover pattern reports not recurring. I also want unknown values to be answered conservatively. `IsRecurring()` is therefore built from explicit comparisons with the master, occurrence and exception constants, not from "anything but 0". A stray value such as 7 then gives false everywhere instead of being counted as recurring.

Some examples. With `RecurrenceState = 2` and a pattern, nothing in the class answers anything today. Afterwards `IsRecurring()` is true, `IsRecurrenceInstance()` is true and `IsRecurrenceException()` is false. With `RecurrenceState = 3`, all three are true. With `RecurrenceState = 1`, `IsRecurring()` is true but the booking is not an instance, because the master stands for the whole series. With `RecurrenceState = null` and `RecurrencePattern = null`, all three are false. With null state and a non-null pattern, only `IsRecurring()` is true.

The equality contract is untouched. The summary on `Equals` says recurrence fields are ignored, and that stays true: the new members read the fields but `Equals` still compares only amount, date, the three info strings, helper type and external id. The sending-history check through `IsSent` keeps behaving exactly as before. No existing property changes name, type or default. Every `new PostModel` initializer and every assignment to `HelperInformation` compiles and behaves as it does now. I also document `RecurrenceState` itself so the meaning of its values sits next to it and points at the constants.

The new methods are grouped near the recurrence fields and `Equals`, in the file's brace and doc-comment style, with four-space indentation and `///` summaries. The constants go at the top of the class so they read as the vocabulary for the property further down. Nothing needs a new `using`, since everything is plain C# on types already in the file.

A test should pin down the table above. Each of the states 0 to 3 with and without a pattern should give the listed answers. Null state with and without a pattern should show the fallback. An out-of-range value such as 7 should give false for all three queries. It should also assert that two bookings differing only in `RecurrenceState` still compare equal, which guards the unchanged equality rule.

@@ -7,6 +7,26 @@
     /// A single time booking sent to the service.
     /// </summary>
     public class PostModel : IEquatable<PostModel> {
+        /// <summary>
+        /// <see cref="RecurrenceState"/> value for an item that is not part of a series.
+        /// </summary>
+        public const int RecurrenceStateNotRecurring = 0;
+
+        /// <summary>
+        /// <see cref="RecurrenceState"/> value for the master item of a recurring series.
+        /// </summary>
+        public const int RecurrenceStateMaster = 1;
+
+        /// <summary>
+        /// <see cref="RecurrenceState"/> value for an unchanged occurrence of a recurring series.
+        /// </summary>
+        public const int RecurrenceStateOccurrence = 2;
+
+        /// <summary>
+        /// <see cref="RecurrenceState"/> value for an occurrence that was changed within its series.
+        /// </summary>
+        public const int RecurrenceStateException = 3;
+
         /// <summary>
         /// Helper Id.
         /// </summary>
@@ -61,7 +81,37 @@
         /// object.
         /// </summary>
         public RecurrPattern? RecurrencePattern { get; set; }
+        /// <summary>
+        /// Recurrence state of the source item, one of the RecurrenceState* constants, or null
+        /// when it is not known.
+        /// </summary>
         public int? RecurrenceState { get; set; }
+
+        /// <summary>
+        /// True when the booking belongs to a recurring series: master, occurrence or exception.
+        /// Without a known state, a copied recurrence pattern is taken as the sign of a series.
+        /// </summary>
+        public bool IsRecurring() {
+            if (RecurrenceState == null) {
+                return RecurrencePattern != null;
+            }
+            return RecurrenceState == RecurrenceStateMaster || IsRecurrenceInstance();
+        }
+
+        /// <summary>
+        /// True when the booking is a single instance of a series, changed or not.
+        /// </summary>
+        public bool IsRecurrenceInstance() {
+            return RecurrenceState == RecurrenceStateOccurrence || IsRecurrenceException();
+        }
+
+        /// <summary>
+        /// True when the booking is an instance that was changed within its series.
+        /// </summary>
+        public bool IsRecurrenceException() {
+            return RecurrenceState == RecurrenceStateException;
+        }
+
         /// <summary>
         /// Equality ignores HelperId, SessionId, the recurrence fields and ExternalClientInfo, so
         /// two bookings that differ only there count as equal. Passing null throws.
